Both sides of the protocol exchange text bodies whose fields are joined by ':', such as "roleID:-command args" or "command:result text". The packet reader only hands back raw body bytes, so every caller decodes UTF-8 and splits by hand. A free-text last field, like a GM result, gets cut apart at every colon. Reading a packet straight into its text fields is wanted, with the option of keeping the tail intact.

The framing documented on TCPOutPacket says a text body is UTF-8 with its fields joined by ':'. The writing side already supports this, since MakeTCPOutPacket has a string overload that does the encoding. The reading side stops at raw bytes: TCPInPacket only fills a cmd and a byte[] body. The stand-in server switches on CMD_SPR_GM_COMMAND and CMD_SYNC_TIME, and the client handles CMD_SPR_GM_RESULT and CMD_SPR_SHOW_PROPS. Both are text payloads, so each of those places probably repeats the same decode-and-split step. That repetition is the gap, and it belongs in the class whose job is reading this framing.

The naive split is also wrong for some bodies. A GM result is "command:result text", and nothing stops the result text from holding a colon. Take a body of "gold:set to 100:ok". Today a caller doing the obvious UTF-8 decode and Split(':') gets three fields: "gold", "set to 100" and "ok". The caller actually wants two: "gold" and "set to 100:ok". So the new reader takes an optional maxFields. When it is above zero, the body is split into at most that many fields and the last one keeps the rest. When it is zero, the default, the body is split at every ':', which suits structured bodies like "clientTicks:serverTicks". I keep this as a parameter on the one text reader instead of adding a second method or a separate tail-joining helper, so the choice sits where the caller states what it expects.

The text reader is built on the existing byte reader rather than duplicating the header handling. It keeps the same contract: false when the stream ends before a whole packet, with fields left null. Read's own summary still documents that contract. Whatever the byte reader throws for a bad length passes through unchanged. One edge needs a deliberate choice. An empty body decodes to "", and Split on "" yields a single empty string, which would look like one blank field. Instead, an empty body gives a zero-length array, so a check on fields.Length means what a caller expects.

I use Split(new char[] { ':' }, maxFields) for the limited case, because that overload exists on every runtime that has BinaryPrimitives. The encoding stays UTF-8, matching MakeTCPOutPacket's string overload, so a round trip through the pool-built packet gives back the same text. Nothing about the wire format, the command IDs or the existing Read changes. The class summary is widened so it no longer claims the class only yields raw bytes.

A test should write packets with MakeTCPOutPacket into a MemoryStream and read them back with the new reader. It should check that "12:34" gives two fields with the cmd preserved. It should check that "gold:set to 100:ok" gives three fields by default and two with maxFields of 2. An empty string should give zero fields. A stream truncated after the header should return false with null fields.

@@ -91,7 +91,8 @@
     }
 
     /// <summary>
-    /// Reads one packet of the TCPOutPacket framing from a stream.
+    /// Reads one packet of the TCPOutPacket framing from a stream, either as the raw body bytes
+    /// or, for a text body, as its UTF-8 fields split at ':'.
     /// </summary>
     public static class TCPInPacket
     {
@@ -123,5 +124,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one packet whose body is text and splits it into its ':' separated fields.
+        /// With maxFields above zero the body is split into at most that many fields and the
+        /// last one keeps any further ':', as in a free text result. An empty body gives no fields.
+        /// False when the stream ends before a whole packet.
+        /// </summary>
+        public static bool ReadText(Stream stream, out int cmd, out string[] fields, int maxFields = 0)
+        {
+            fields = null;
+            byte[] body;
+            if (!Read(stream, out cmd, out body))
+                return false;
+            if (body.Length == 0)
+            {
+                fields = new string[0];
+                return true;
+            }
+            string text = Encoding.UTF8.GetString(body);
+            fields = maxFields > 0
+                ? text.Split(new char[] { ':' }, maxFields)
+                : text.Split(':');
+            return true;
+        }
     }
 }
